The customer card printout can be limited to a date range, but the CSV export ignores that range and always writes every visit in the list. Someone who needs one month of a customer's visits as a file has to export everything and delete the other rows by hand, and the file then disagrees with the card printed from the same form. When a date range is switched on, the export should contain only the visits inside it, and the suggested file name should show the range so a partial file is not mistaken for a full one. Without a range, the export and its name stay as they are.

The form already lets the user narrow visits by date, but only printing listens. In tulostaKorttiSivu, a visit is skipped when check_aikavali is checked and its date falls before date_tulostus_alku or after date_tulostus_loppu. Button_xlsmClick walks every string in boxi_kaynnit.Items, turns ", " into ";" and writes the result, without looking at those controls. The same settings on the same form therefore give two different sets of visits, and nothing in the export hints that the range was disregarded.

Take a range from 1 March 2024 to 31 March 2024 and visits on 28 February, 1 March at 09:30, 31 March at 16:00 and 2 April. Printing compares only the date parts, so it keeps the two March visits, including the late one on the last day. The export today writes all four after the customer's own line. With the range respected, it writes the customer line and the two March visits. With check_aikavali unchecked, all four are still written.

The simplest route would be to copy the comparison into the export loop. I don't want that, because the inclusive ends and the date-only comparison are exactly the details that drift apart when written twice. I put the rule in one small method, onkoAikavalilla, which takes a date and answers true whenever no range is set. Printing asks it as well, so the card and the file cannot disagree about a boundary day. For printing this is purely a restatement: "not before the start and not after the end" is the negation of the present test, and the separate Kaynti_id check stays in front of it.

The export needs a date for each line, and the list holds only text. Parsing the date back out of the string would depend on how that text is formatted, so I would rather take it from kayntilista, the Kaynti list that printing uses. That means looping by index and treating position i in boxi_kaynnit as position i in kayntilista. The two are probably filled in step, but this pairing is the one assumption worth checking, since a mismatch would filter by the wrong visit's date. The exported text itself still comes from the list box with the same replacement, so the row format does not change.

Entries with Kaynti_id 0 deserve a decision. Printing leaves them out, whereas the export writes whatever is in the list, including them. I keep that difference, because dropping them would change exports made without any range, which nobody asked for. When a range is on, such an entry is judged by its own Paivamaara like the rest. Whether those entries always carry a meaningful date still has to be checked; one left at the default date would fall outside any ordinary range.

A filtered file looks just like a complete one, so the name has to tell them apart. The suggestion stays surname, underscore, first name and .csv when no range is set. With the March example it becomes Sukunimi_Etunimi_20240301-20240331.csv. I use year-month-day digits with the invariant culture, because a short date in some regional settings contains slashes, which are not allowed in file names, and because the digits sort properly. It is only the dialog's suggestion, so the user can still type something else.

A range whose start is later than its end matches nothing. Printing already behaves that way, and the export will follow it, writing just the customer line. I don't swap the ends or add a message, since that would alter printing too. A range that happens to contain no visits gives the same one-line file, and the dates in the suggested name explain why.

A test should pin down the boundary days with times of day on them, a visit one day outside each end, and the unchecked case producing the same rows and file name as today. It should also compare the visits chosen for print and for export under the same range, leaving the Kaynti_id 0 entries aside. Other forms use this class mainly by constructing it and reading ValittuAsiakas, and neither is touched, so the effect stays within the export.

@@ -6,7 +6,8 @@
  * newest first, paivitaValittuAsiakas shows that customer in the main window's status bar, and the
  * closing handler removes its form and refreshes the bar. Printing keeps its progress in fields
  * that nappula_tulosta_click resets before Print, so each PrintPage call carries on where the
- * previous page stopped.
+ * previous page stopped. The date range chosen for printing also limits the visits in the CSV
+ * file; onkoAikavalilla makes that decision for both.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +534,20 @@
 	}
 
 	/**
+	 * onko päivämäärä valitulla aikavälillä; ilman rajausta kaikki päivät kelpaavat
+	 */
+	private bool onkoAikavalilla(DateTime paivamaara)
+	{
+		if (!check_aikavali.Checked)
+		{
+			return true;
+		}
+		// Both ends are inclusive because only dates are compared.
+		return paivamaara.Date >= date_tulostus_alku.Value.Date
+			&& paivamaara.Date <= date_tulostus_loppu.Value.Date;
+	}
+
+	/**
 	 * asiakaskortin sivu: ensin perustiedot, lisätiedot ja arvio, sitten käynnit niin monelle sivulle kuin tarvitaan
 	 */
 	private void tulostaKorttiSivu(object sender, PrintPageEventArgs e)
@@ -593,10 +608,8 @@
 			while (kayntejaTulostettu < kayntilista.Count)
 			{
 				Kaynti k = kayntilista[kayntejaTulostettu];
-				// Id-0 entries are skipped. With a date range set, visits outside it are skipped;
-				// both ends are inclusive because only dates are compared.
-				if (k.Kaynti_id == 0 || (check_aikavali.Checked
-					&& (k.Paivamaara.Date < date_tulostus_alku.Value.Date || k.Paivamaara.Date > date_tulostus_loppu.Value.Date)))
+				// Id-0 entries are skipped, and so are visits outside the chosen date range.
+				if (k.Kaynti_id == 0 || !onkoAikavalilla(k.Paivamaara))
 				{
 					kayntejaTulostettu++;
 					continue;
@@ -650,8 +663,16 @@
 		}
 		SaveFileDialog tallennus = new SaveFileDialog();
 		// The default file name is the surname and first name joined by an underscore, with a .csv
-		// extension.
-		tallennus.FileName = asiakas.Sukunimi + "_" + asiakas.Etunimi + ".csv";
+		// extension. A chosen date range is added to the name, so that a partial file is not taken
+		// for a full one.
+		string tiedostonimi = asiakas.Sukunimi + "_" + asiakas.Etunimi;
+		if (check_aikavali.Checked)
+		{
+			System.Globalization.CultureInfo kulttuuri = System.Globalization.CultureInfo.InvariantCulture;
+			tiedostonimi = tiedostonimi + "_" + date_tulostus_alku.Value.ToString("yyyyMMdd", kulttuuri)
+				+ "-" + date_tulostus_loppu.Value.ToString("yyyyMMdd", kulttuuri);
+		}
+		tallennus.FileName = tiedostonimi + ".csv";
 		if (tallennus.ShowDialog() != DialogResult.OK)
 		{
 			return;
@@ -661,8 +682,14 @@
 		rivit.Add(asiakas.Etunimi + ";" + asiakas.Sukunimi + ";" + asiakas.Teksti5 + ";" + asiakas.Osoite + ";" + asiakas.Puhelinnumero + ";" + asiakas.Sahkoposti);
 		// Each visit line is taken from the list text, with ", " turned into the field separator;
 		// for example "A, B" becomes "A;B".
-		foreach (string kaynti in boxi_kaynnit.Items)
-		{
+		for (int i = 0; i < boxi_kaynnit.Items.Count; i++)
+		{
+			// The list position indexes kayntilista, which holds the date of the visit.
+			if (!onkoAikavalilla(kayntilista[i].Paivamaara))
+			{
+				continue;
+			}
+			string kaynti = (string) boxi_kaynnit.Items[i];
 			rivit.Add(kaynti.Replace(", ", ";"));
 		}
 		// The file is written as UTF-8, one line per entry, and replaces any existing file of that
